The launch link request for a registration has two on/off query settings, tracking and forceReview, and the only "off" spelling they understand is the word false. Clients that write flags as digits or form-style words cannot switch them off: tracking=0 still asks for a tracked launch, and forceReview=no still asks for review. Please let both settings also accept 1/0, yes/no and on/off, in any letter case. Absent settings keep their present defaults, true and false keep working, and any other value should be treated as it is today.

Today both settings are read the same way. If Request.Query.tracking has a value, that dynamic value is assigned straight to a bool that starts as true; forceReview does the same from a start of false. So the meaning of the text in the query is left entirely to Nancy's own conversion from a query value to bool. As I know that conversion, it recognises the words true and false in any letter case and takes any other text that is present to mean true. The version in use probably behaves this way, and a test should confirm it.

That rule is harmless for the "on" side, since 1, yes and on already come out as true. It is the "off" side that is missing. A request with tracking=0 passes the HasValue check, the text 0 is neither of the two known words, and the local ends up true, which is exactly what the caller tried to avoid. Nothing in the response says the setting was read the other way round. With tracking that matters, because a launch meant to be untracked is requested as a tracked one.

I want one small helper that both settings go through, taking the query value and the default. It returns the default when the key is absent, maps the six extra spellings, and hands everything else to the same implicit conversion as now. Passing the default in keeps the two differing defaults in getLaunchLink, next to the settings they belong to. Mapping the spellings inline would mean writing the same switch twice, and the two settings could then drift apart.

The string settings here go through NancyHelper.GetStringValueOrFirstValue, and that is the obvious alternative for getting the text. I prefer a plain ToString on the value. The helper's name suggests that it picks one value out of several, and it may have its own view of empty or odd input, which I would have to check. If it did pick the first of several, a repeated key could change meaning. With ToString I only look at the text, and whatever is not one of the new spellings still reaches the old conversion untouched.

Rejecting unknown text with an error would be stricter, but it would break requests that work now. Someone may send forceReview=y, or the bare key, and rely on it meaning true. So the fallback stays as lenient as it is. The results that should differ are the three off spellings, 0, no and off, which become false for both settings. The three on spellings should give the same true as before, only now by an explicit rule.

Take tracking=0 with no forceReview. Under the present lines tracking becomes true through the conversion and forceReview stays false. Under the new ones tracking is false, matched by the 0 case, and forceReview is still false because its key is absent. Take forceReview=No next: now it gives true, and afterwards the text is lower-cased to no and gives false. A request with tracking=False matches none of the new cases and goes through the conversion, so it is false both before and after.

There is one trap in the typing. A call with a dynamic argument is itself dynamic, even when the method declares bool. If I kept var for the two locals they would silently become dynamic, and the implementation call at the end would be bound at run time too. Declaring them as bool converts the result on the spot and leaves the types that getRegistrationLaunchLink receives as they are. For lower-casing I use the invariant culture, so that the server's locale has no say in how a flag is read.

The class is partial, so the helper's name has to be free across all its parts. I call it getLaunchLinkFlag, which is specific enough that a clash is unlikely, though the build is what settles it. It can be private and static, since it needs nothing from the module. The module's parameterless constructor, which sets the v1 base path, is not involved. The header and the summary on getLaunchLink both talk about the optional settings, so they should mention the accepted spellings as well.

A test should pin both settings separately, because their defaults differ. For each I would check the absent key, true and false, the six new spellings with at least one in mixed case, and one unknown word that must still act as it does now. The useful assertion is on the forceReview and tracking arguments that arrive at the implementation, so a stub there probably serves better than inspecting the link. Sending tracking=off together with forceReview=on would also show that the two are not mixed up.

@@ -1,6 +1,7 @@
 /*
  * Builds a launch link for one registration and returns it as JSON. Route values give the
- * registration id and tenant, and optional query-string values override fixed defaults. The raw
+ * registration id and tenant, and optional query-string values override fixed defaults. The
+ * on/off settings may be spelled true/false, 1/0, yes/no or on/off. The raw
  * values are then resolved through ExternalIdHelper before the implementation call.
  */
 using Nancy;
@@ -20,16 +21,15 @@
         /// <summary>
         /// Route values come from parameters, while the optional settings come from Request.Query.
         /// Each optional setting keeps its default unless its query key is present.
+        /// The on/off settings, tracking and forceReview, are read by getLaunchLinkFlag.
         /// </summary>
         private object getLaunchLink(dynamic parameters)
         {
             string registrationIdString = NancyHelper.GetStringValueOrFirstValue(parameters.registrationId, "registrationId");
             string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
             // Without a tracking query value, the link is requested with tracking on.
-            var tracking = true;
-            if (Request.Query.tracking.HasValue) {
-                tracking = Request.Query.tracking;
-            }
+            // The explicit bool matters: with var, the dynamic argument would make this dynamic.
+            bool tracking = getLaunchLinkFlag(Request.Query.tracking, true);
             var configuration = "";
             if (Request.Query.configuration.HasValue) {
                 configuration = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
@@ -41,10 +41,7 @@
             {
                 registrationExpiry = Request.Query.expiry;
             }
-            var forceReview = false;
-            if (Request.Query.forceReview.HasValue) {
-                forceReview = Request.Query.forceReview;
-            }
+            bool forceReview = getLaunchLinkFlag(Request.Query.forceReview, false);
             var startResource = "";
             if(Request.Query.startSco.HasValue) {
                 startResource = NancyHelper.GetStringValueOrFirstValue(Request.Query.startSco, "startSco");
@@ -70,5 +67,31 @@
                                        tracking),
                                    HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Reads one on/off query setting. Besides true and false it accepts 1/0, yes/no and
+        /// on/off in any letter case. An absent setting gives the default.
+        /// </summary>
+        private static bool getLaunchLinkFlag(dynamic queryValue, bool defaultValue)
+        {
+            if (!queryValue.HasValue) {
+                return defaultValue;
+            }
+            string text = queryValue.ToString();
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // true, false and any other text are left to Nancy's own conversion.
+                    return queryValue;
+            }
+        }
     }
 }
